When the internal standard trap times out, the error gives the end system and reservoir pressures and the stream, trap and loop voltages, but not how far the step got. An operator cannot tell whether the valves never reached position, the reservoir never evacuated, or flow stopped partway. The timeout error should also name the stage the step was in and whether the valves were in position. If standard was flowing, it should give the volume reached against the target, the set rate, any compensation offset, and how long the volume had stood still. Existing error wording stays, with the new details after it.

The timeout handler runs the base handling, ends flow, finishes the step and then builds one message. That message holds the system pressure, the reservoir pressure and three voltages. All of those are read after the shutdown, so they describe the hardware once the step is over. Nothing in the text says what the step was doing when time ran out, although the object knows it through `_CurrentOperation`.

That matters because a timeout in this step has several quite different causes. Valves that never report success keep the tick returning at its first check. A reservoir that does not pump down is another case, and so is a flow that starts and then stops gaining volume. All three end in the same sentence with different pressures, and whoever reads it has to work backwards from the numbers. The remedies differ, so the message should separate them.

The most useful figure, the volume reached, is also the one that is lost first. Ending flow calls `FlowController.Clear()` before the proportional valve goes to 0, and the handler ends flow before it formats anything. If I simply added `FlowController.Volume` to the existing `SetError` line, I would be reading a controller that has just been cleared, and the figure would probably be zero every time. So the description has to be taken at the very top of the handler. I put it ahead of `base.OnTimeOut()` as well, because I do not want to depend on what the base call does to the step's state.

The stage itself comes from `_CurrentOperation`, turned into readable words by a small switch. I could print the enum value directly, but its default, `Nothing`, is really the evacuation stage, and an error saying the step timed out in "Nothing" would mislead. `Preflush` is in the enum as well; I know of no use for it in this step, so I let it fall to the default branch, which prints the member name. The names are nouns such as "reservoir evacuation", which stay true even if the stage is only pending.

The stage alone does not cover the valves. Every tick begins with `SetValvesAndGetSuccess`, and a false result returns before the state machine is reached. A step that waits on a valve for its whole life therefore still sits at the first stage, and calling that an evacuation problem would send someone to the wrong part. I keep the result of that call in a field and add a short remark when it is false. The field starts as false, which is right for a timeout that arrives before any tick has run. Because it is refreshed on each tick, it also catches valves that drop out later, during flow.

For the flowing stage I want more than a single volume. A volume of 63.20 out of 100.00 can mean a slow trap that needed a few more minutes or a blocked line that stopped long ago. The difference is whether the volume was still rising. So I remember the highest volume seen and the time it was last exceeded, and report the minutes since then. Together with the set rate, that lets the reader tell slow from stuck.

The tracking needs a baseline. Right after `StartFlowing` I store the controller's current volume and the current time. I take the volume from the controller instead of assuming zero, since the compensation offset is handed to it in that same call and I would have to check whether it counts towards the volume at once. With this baseline, a flow that never gains anything reports the time since flow started, which is the truthful figure. I word it as "No Vol Gain For" instead of "last gain", because in that case there never was a gain.

After that, each tick in the flowing stage compares the volume with the highest seen, and only a strict increase moves the time forward. A reading that stays level or dips leaves the time alone. On ticks where the valves are out of position the comparison does not run, because the tick has already returned. The stand-still time then keeps growing, which is reasonable while the trap is not in its flowing arrangement, and the valve remark explains it.

I give the flow figures only while the stage is flowing. Before that, nothing has been metered. Afterwards the target has been met, or the offset has covered it, and once flow has ended the controller is cleared, so its volume would be meaningless. In those stages the name is enough. The offset is printed only when it is not 0, because it stays 0 unless the compensation calculation is enabled, and a constant zero would be noise.

Take a run with a target of 100, a set rate of 50 and no offset, which reaches 63.2 and then gains nothing for 41 minutes before the limit. The present lines give "Int. Std. Timed Out." followed by the two pressures and the three voltages, and stop there. The new lines give the same text, then ". Stage: flowing. Vol: 63.20 of 100.00. Set Rate: 50.00. No Vol Gain For: 41.0 min". The stall is now obvious without any inference.

Take a second run where the valves never report success. The present message has exactly the same form as in the first run. The new one ends with ". Stage: reservoir evacuation (valves not in position)" and has no volume figures, since no flow was started. The two failures can no longer be confused.

The obvious alternative is to act on a stall: stop as soon as the volume has stood still for some time. I decide against it here. It would need a threshold, and nothing in these lines tells me how long a healthy trap may pause at a low rate. A wrong guess would end good runs. Reporting the stand-still time changes no run at all, and it gives the numbers from which such a threshold could be chosen later.

The order of the shutdown stays as it is, and so does the second argument to `SetError`. I append the new details after the voltages instead of placing them in front, so anything that recognises the opening of the message still does. An exact comparison against the whole text would notice the difference, which still has to be checked, but I think it unlikely because the pressures and voltages vary from run to run. The summary at the top of the file and the one on the handler both list what is reported, so both need to mention the progress.

A test should pin down the order first: with a controller whose volume drops to zero on `Clear`, a timeout during flow must still report the volume held beforehand. It should then cover a timeout before any tick, which must name evacuation with the valve remark and give no volume, and one during flow with a non-zero offset, which must show it. A last case should hold the volume level over several ticks and check that the stand-still time grows, then raise the volume and check that it starts again from that moment.

@@ -4,7 +4,7 @@
  * machine. The sequence runs: reservoir evacuation, a 6-second settle, choice of flow rate and
  * starting valve DAC, an optional pressure-compensation offset, then flow until the controller's
  * volume reaches the target, then stop and record rate data. A timeout stops flow, finishes the
- * step and reports end pressures and valve voltages as an error.
+ * step and reports end pressures, valve voltages and how far the step had got as an error.
  */
 using Belrador.Common.Data.E7200;
 using Belrador.Common.Data.E7200.Enums;
@@ -46,6 +46,20 @@
         /// </summary>
         private double _TotalVolumeOffset;
 
+        /// <summary>
+        /// Result of the valve check on the latest tick. False until a tick finds every valve in
+        /// position.
+        /// </summary>
+        private bool _AreValvesInPosition;
+        /// <summary>
+        /// Highest controller volume seen since flow started.
+        /// </summary>
+        private double _HighestVolume;
+        /// <summary>
+        /// Time _HighestVolume was last exceeded, or the time flow started if it never was.
+        /// </summary>
+        private DateTime _LastVolumeGain;
+
         #region PUBLIC CONSTRUCTOR
         public S05_IntStdTrap(CoreBase core, CtsParameters parameters) : base(core, parameters, "5")
         {
@@ -67,15 +81,18 @@
         /// <summary>
         /// Flow is stopped and the step finished before the error is set, so the proportional valve
         /// is zeroed and valves are off when the end system and reservoir pressures and stream,
-        /// trap and loop voltages are reported.
+        /// trap and loop voltages are reported. The progress that follows them is the state from
+        /// before the shutdown.
         /// </summary>
         protected override void OnTimeOut()
         {
+            // Taken first, because FlowEnding clears the flow controller and its volume.
+            string progress = DescribeTrapProgress();
             base.OnTimeOut();
             FlowEnding();
             Finish();
             string voltageState = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-            SetError( $"Int. Std. Timed Out. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {voltageState}",true);
+            SetError( $"Int. Std. Timed Out. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {voltageState}. {progress}",true);
         }
 
         protected override bool Start()
@@ -86,7 +103,9 @@
 
         protected override void Tick()
         {
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.IntStandard, TrapValvePositions.M2M3, LoopValvePositions.Inline))
+            // Kept so that a timeout can tell waiting valves from a slow stage.
+            _AreValvesInPosition = SetValvesAndGetSuccess(EightPortValvePositions.IntStandard, TrapValvePositions.M2M3, LoopValvePositions.Inline);
+            if (!_AreValvesInPosition)
             { return; }
 
             ControlHeater1(Method.Trap1TrappingTemperature, 25);
@@ -159,10 +178,15 @@
                     StartFlow();
                     SetStatus("Flow starting");
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
+                    // Baseline for the time without volume gain reported on a timeout.
+                    _HighestVolume = FlowController.Volume;
+                    _LastVolumeGain = DateTime.Now;
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
 
                 case CurrentOperation.Flowing:
+                    TrackVolumeGain();
+
                     // Below target, each tick copies the controller's computed DAC to the
                     // proportional valve. At or past target, the state moves to FlowEnding on the
                     // same tick without a further DAC update.
@@ -204,6 +228,63 @@
             FlowController.Clear();
             Valves.ProportionalValveDAC = 0;
             StopFlow();
+        }
+
+        /// <summary>
+        /// Moves the time of the last gain forward only when the volume passes its highest value.
+        /// </summary>
+        private void TrackVolumeGain()
+        {
+            double volume = FlowController.Volume;
+            if (volume > _HighestVolume)
+            {
+                _HighestVolume = volume;
+                _LastVolumeGain = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Names the stage the step is in. While flowing it adds the volume against the target,
+        /// the set rate, any compensation offset and how long the volume has stood still.
+        /// </summary>
+        private string DescribeTrapProgress()
+        {
+            string progress = $"Stage: {GetStageName()}";
+            if (!_AreValvesInPosition)
+            { progress += " (valves not in position)"; }
+
+            // Before Flowing nothing has been metered, and after it the target has been met or
+            // covered by the offset, so the stage name is enough.
+            if (_CurrentOperation != CurrentOperation.Flowing)
+            { return progress; }
+
+            progress += $". Vol: {FlowController.Volume.ToString("N2")} of {_TargetVolume.ToString("N2")}. Set Rate: {_TargetFlowRate.ToString("N2")}";
+            if (_TotalVolumeOffset != 0)
+            { progress += $". Offset: {_TotalVolumeOffset.ToString("N2")}"; }
+
+            double minutesWithoutGain = DateTime.Now.Subtract(_LastVolumeGain).TotalMinutes;
+            return progress + $". No Vol Gain For: {minutesWithoutGain.ToString("N1")} min";
+        }
+
+        private string GetStageName()
+        {
+            switch (_CurrentOperation)
+            {
+                case CurrentOperation.Nothing:
+                    return "reservoir evacuation";
+                case CurrentOperation.Stablizing:
+                    return "stabilizing";
+                case CurrentOperation.FlowStarting:
+                    return "flow start";
+                case CurrentOperation.Flowing:
+                    return "flowing";
+                case CurrentOperation.FlowEnding:
+                    return "flow end";
+                case CurrentOperation.Finishing:
+                    return "finishing";
+                default:
+                    return _CurrentOperation.ToString();
+            }
         }
 
         private enum CurrentOperation
